The example host plays one 0.1 s frame per line of input, so holding a key or simply waiting takes as many identical lines as frames: two seconds of walking right means twenty lines of "Right". Frame scripts for the host and its tests grow long and hard to read, and it is easy to miscount. A line should be able to start with a count, such as "5 Right", and play that many frames. The result must be exactly what the same line written out that many times gives, with timing, key-down detection, touches and printed output all matching.

Run reads the input one line at a time. Each line is split into words, and then one frame runs. That frame advances Time.time by Time.deltaTime, which is 0.1. It moves the previous held set into Input.heldBefore and builds Input.held from the words. It sets Input.horizontal from Left or Right, sends Update to every object, and sends OnTriggerEnter2D for any word that names an object in the scene. It ends by printing the time and the positions of the spores, the cursor and any magic. There is no way to say "this frame, again": every frame costs one line. Scenarios that hold a direction or wait for a projectile to travel are mostly copies of the same line.

I want a leading count on a line to mean "play this line that many times". The rule is that "N words" behaves exactly like N lines of "words". That equivalence is what makes the feature safe to use in tests, because nothing about frame semantics changes. The count is only shorthand for text a person could already write.

The cleanest way is to pull the per-frame work out of the loop into its own static method, Frame, which takes the words and the player's collider. The loop then only splits the line, works out how many frames it stands for, and calls Frame that many times. The other option is to wrap the existing loop body in an inner for and indent it one level deeper. That would also work, but it would bury the read-a-line logic and the frame logic together. A separate method makes it plain that one line can now stand for several frames. Frame needs body for the OnTriggerEnter2D messages. Everything else it touches is static: Time, Input, GameObject.scene and SendAll.

A small helper, Repeats, reads the count. It takes the words by ref, strips the count off when one is present, and returns how many frames to play. Parsing uses int.TryParse with NumberStyles.None and the invariant culture, so only a first word made purely of ASCII digits counts. A sign, a decimal point, or any object or key name stays an ordinary word, as it is today. This needs a new using for System.Globalization. A number too large for an int fails to parse and is left as a word rather than throwing, which fits how the host treats unknown words: harmlessly.

Behaviour must match the written-out lines, and the subtle part is Input.heldBefore. Frame still assigns Input.heldBefore = Input.held before building the new set. So in "3 Fire" the first frame compares against the previous line's set, while the second and third see Fire already held. That is the same as three separate "Fire" lines, where GetButtonDown fires only on the first. The touch loop also runs in every repeated frame, just as it would for repeated lines, so "2 Trap" touches the trap twice. The printed line comes once per frame with its own time, so the output has one line per frame.

Take "2 Right" as an example. Today it is a single frame at 0.1s. Input.held is {"2", "Right"}, Input.horizontal is 1, and the word "2" is looked up as an object name, finds nothing, and is ignored. One line is printed. With the count, it becomes two frames printed at 0.1s and 0.2s, each with Input.held {"Right"} and horizontal 1. A bare "3" today is one frame holding the word "3". With the change it is three frames with nothing held, which amounts to three blank lines: a blank line holds only the empty word, which names no key and, probably, no object.

"0 Right" plays no frames at all. Time does not advance and nothing is printed. The reading "zero repetitions" gives exactly that, and it is more useful than treating zero as one. Leading whitespace matters: line.Split() gives an empty first word for " 3 Right", so that line is not counted. I am keeping that, since the count is defined as the first word, and trimming would quietly change how existing lines split.

The comments have to follow the code. The header says one frame per line, so it gains a sentence about the count. The comment saying the first input line prints as 0.1s now belongs to Frame and speaks of the first frame. The GetButtonDown comment now speaks of consecutive frames, whether they come from separate lines or from one counted line. The comments on the touch lookup and on Find taking the first name match stay true as they stand and move with the code.

Callers are not affected in signature: the tests call Program.Run with a StringReader, and Run keeps that signature. Only lines whose first word is all digits behave differently, and such a word named no object or key before, so existing frame scripts probably do not contain any. That is still worth a quick look through the test inputs.

The tests should pin down the equivalence directly. Running "3 Right" and running three "Right" lines should produce identical output. A counted "Fire" should trigger the key-down only once, the same as repeated lines. "0 Right" should print nothing and leave the next line printing at 0.1s. A signed word such as "-2 Right" should still be one frame. A bare count should produce that many lines with the cursor and spores unmoved by input.

@@ -1,5 +1,7 @@
 // The example host: plays the engine for the scripts in src/, one 0.1 s frame per line of input.
+// A line whose first word is a count, such as "5 Right", plays that many identical frames.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -55,20 +57,9 @@
 		for (string line; (line = input.ReadLine()) != null;)
 		{
 			var words = line.Split();
-			// Time advances before the frame's work, so the first input line prints as 0.1s.
-			Time.time += Time.deltaTime;
-			// Keeping last frame's set lets GetButtonDown fire only on the first of consecutive
-			// lines that hold a word.
-			Input.heldBefore = Input.held;
-			Input.held = new(words);
-			Input.horizontal = words.Contains("Left") ? -1 : words.Contains("Right") ? 1 : 0;
-			SendAll("Update");
-			// A word naming an object simulates the player touching it; Find takes the first name
-			// match, so the word Spore reaches only the spore at x = 4.
-			foreach (var word in words)
-				GameObject.scene.Find(g => g.name == word)?.SendMessage("OnTriggerEnter2D", body);
-			Console.WriteLine($"{Time.time:0.0}s" + string.Concat(GameObject.scene.Where(g => g.name is "Spore" or "Cursor" or "Magic")
-				.Select(g => $" {g.name} {g.transform.position}" + (g.GetComponent<ConstantForce2D>() is { } f ? $" force {f.force}" : ""))));
+			// "5 Right" plays exactly the frames five lines of "Right" would; "0 Right" plays none.
+			for (var frames = Repeats(ref words); frames > 0; frames--)
+				Frame(words, body);
 		}
 	}
 
@@ -81,12 +72,41 @@
 
 	static RectTransform Level(float x) => new RectTransform { position = new Vector2(x, 0) };
 
+	// A first word made only of digits is a repeat count and is taken off the words; anything
+	// else, a sign or a name included, stays an ordinary word and the line plays once.
+	static int Repeats(ref string[] words)
+	{
+		if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+			return 1;
+		words = words.Skip(1).ToArray();
+		return count;
+	}
+
 	static void SendAll(string methodName)
 	{
 		foreach (var g in GameObject.scene.ToArray())
 			g.SendMessage(methodName);
 	}
 
+	// One frame with the given words held: input, Update on every object, touches, then the printed line.
+	static void Frame(string[] words, Collider2D body)
+	{
+		// Time advances before the frame's work, so the first frame prints as 0.1s.
+		Time.time += Time.deltaTime;
+		// Keeping last frame's set lets GetButtonDown fire only on the first of consecutive
+		// frames that hold a word, whether they come from separate lines or one counted line.
+		Input.heldBefore = Input.held;
+		Input.held = new(words);
+		Input.horizontal = words.Contains("Left") ? -1 : words.Contains("Right") ? 1 : 0;
+		SendAll("Update");
+		// A word naming an object simulates the player touching it; Find takes the first name
+		// match, so the word Spore reaches only the spore at x = 4.
+		foreach (var word in words)
+			GameObject.scene.Find(g => g.name == word)?.SendMessage("OnTriggerEnter2D", body);
+		Console.WriteLine($"{Time.time:0.0}s" + string.Concat(GameObject.scene.Where(g => g.name is "Spore" or "Cursor" or "Magic")
+			.Select(g => $" {g.name} {g.transform.position}" + (g.GetComponent<ConstantForce2D>() is { } f ? $" force {f.force}" : ""))));
+	}
+
 	void PlayerIsDead(Component sender) => Console.WriteLine("PlayerIsDead from " + sender.name);
 	void WinLevel(Component sender) => Console.WriteLine("WinLevel from " + sender.name);
 }
